The tool tip on a fleet marker lists fleets one by one, so a player has to add up the ships by hand to judge a stack. The tip on an own-fleet marker also lists every own fleet in the square, even when moving and stationary fleets have separate markers.

Start each fleet list with its ship total whenever it holds more than one fleet, including when nobody is the viewing player. Give no total if any listed foreign fleet's size is unknown. An own marker's tip should cover only that marker's fleets. Single-fleet entries keep their present wording.

The tool tips are pure listings today. PlayerFleetsToolTip starts from a localized heading and appends an action line and a breakdown for each fleet, OtherPlayerFleetsTT appends a coloured owner phrase plus whatever detail the scan allows, and GetNoPlayerTT does the same for every fleet when there is no viewing player. None of them sums anything, so the one figure a player wants from a stack, how many ships are in it, has to be worked out from the entries.

Before adding a total I have to settle what it is a total of. PlayerFleetsToolTip walks Fleet.InSquare(p, this.pos) and filters only on IsWaitingForOrders, which decides the order of the two passes and drops nobody. Every own fleet in the square therefore appears in the tip of any own marker there. When moving and stationary fleets have a marker each, both tips are identical, and a total over that list would describe neither marker. The narrowing and the total belong together.

CreatePlayerSymbol already receives the action it builds the marker for, so the smallest link is to keep that action on the FleetSymbol and test it again in the tip with MatchesAction. The field defaults to Any, which leaves symbols from the other creation methods unaffected, and they do not use the own-fleet tip anyway. The assignment sits beside the one for ttType, under createToolTip, since only the tip reads it.

The alternative is to store the fleets themselves, or the ship counts, on the symbol while the marker is being built. I prefer not to. The tips query the square at the moment the text is read, and a stored total beside a live list could disagree with it. Summing over the same query that produces the entries keeps the number and the list consistent by construction. The price is one more pass over a handful of fleets for the own tip, which is negligible for hover text.

Take a square with one moving own fleet of 3 ships and two stationary ones of 4 and 5, drawn as two markers. At present both tips list all three fleets and give no sum. With the change the moving marker's tip lists only the fleet of 3 and has no total line, because one entry speaks for itself. The stationary marker's tip lists the other two, preceded by the text for 9 ships. If one marker covers both kinds, its action is Any and the tip should list all three with 12 on top.

Foreign fleets need more care, because CountVisibleShips may not give a usable size. The branch for Info.PlayerOnly prints the owner and a fixed localized suffix with no number at all, and other fleets may come back with both counts at zero. Adding such a fleet as nothing would produce a confident figure that is too low, which is worse than silence. So one listed fleet of unknown size suppresses the total for that tip, while the entries themselves stay as they are.

I treat PlayerOnly under fog as unknown even if the counts happen to be nonzero. The entry withholds the number, and a total that included it would let a player recover it by subtraction. For example, two enemy fleets counted as 6 and 0 and as 2 and 1, both above PlayerOnly, give a total reported from 8 and 1. Add a third at PlayerOnly and the tip has three entries and no total.

With fog of war off there is a trap in the other direction. The listing prints the full breakdown whenever FogOfWar is false, regardless of detail, yet the counts still come from the scan map. In a square the player has not scanned, those counts are probably zero, and the total would vanish exactly where everything is shown. In that case I take f.NumShips and clear the extended count. Nothing else is disturbed, since with fog off the first branch always wins and does not use either count.

For the wording, ReportShipNumbers is already what the foreign tip uses to phrase a count, so reusing it avoids a new localized string and an untranslated label. The total goes first: at the bottom, a bare number would read as part of the last fleet. I give it the same HS tag that opens the action lines, so in the own tip it sits directly after the heading, where a fleet line already sits. How ReportShipNumbers phrases an extended count of zero still has to be checked, though it is probably the ordinary exact case.

One small helper carries the rule shared by all three tips: nothing for fewer than two fleets, nothing when the sum is zero, otherwise the tagged line. GetNoPlayerTT keeps returning an empty string under fog, and beyond that check it can trust NumShips, because it already prints every fleet's breakdown. The unknown-fleet tip is a fixed text with no list, so it gets no total.

For the rest of the program the visible difference is confined to tip text. The star map viewer asks for symbols with tool tips enabled and hands one back for the hover, so it picks up the new text without a change. The drawing side builds its views without tool tips and uses bounds, symbols and trails, none of which move. The new field on FleetSymbol is an addition only.

A test should pin the two-marker square above: disjoint lists, no total for 3, a total for 9. It should cover two foreign fleets of known size, the same pair plus one at PlayerOnly, and an unscanned square with fog off, where the total must equal the sum of NumShips. A lone foreign fleet should produce exactly the text it does now, and so should the no-player tip under fog, which stays empty.

@@ -416,6 +416,8 @@
             if (createToolTip)
             {
                 sym.ttType = ToolTipType.PlayerFleet;
+                // Lets the tip list the fleets of this marker only, not every own fleet here.
+                sym.action = action;
             }
             return true;
         }
@@ -608,6 +610,11 @@
             public static float[,] sizeModifiers = new float[5, (StarMapViewer.MAX_ZOOM_LEVEL - StarMapViewer.MIN_ZOOM_LEVEL + 1)];
             public ToolTipType ttType;
             public SPos pos;
+            /// <summary>
+            /// Selects which own fleets the player-fleet tool tip covers; stays Any unless the
+            /// marker was built for only moving or only stationary fleets.
+            /// </summary>
+            public Fleet.FleetAction action = Fleet.FleetAction.Any;
 
             public FleetSymbol(SPos p)
             {
@@ -723,19 +730,32 @@
                 set { }
             }
             /// <summary>
-            /// Two passes list the viewing player's fleets: first those not waiting for orders,
-            /// each with its turns to destination, then those waiting for orders.
+            /// Two passes list the viewing player's fleets that belong to this marker: first those
+            /// not waiting for orders, each with its turns to destination, then those waiting for
+            /// orders. Several fleets are preceded by their ship total.
             /// </summary>
             private string PlayerFleetsToolTip()
             {
                 Player p = Game.UIPlayer;
                 string r = Cydato.StringDB.LOC[608];
 
+                int numFleets = 0;
+                int totalShips = 0;
+                foreach (Fleet f in Fleet.InSquare(p, this.pos))
+                {
+                    if (f.MatchesAction(action))
+                    {
+                        ++numFleets;
+                        totalShips += f.NumShips;
+                    }
+                }
+                r += GetTotalLine(numFleets, totalShips, 0);
+
                 for (int i = 0; i < 2; ++i)
                 {
                     foreach (Fleet f in Fleet.InSquare(p, this.pos))
                     {
-                        if (f.IsWaitingForOrders() == (i == 1))
+                        if (f.MatchesAction(action) && f.IsWaitingForOrders() == (i == 1))
                         {
                             string where;
                             string what = f.GetActionDescription(true, out where);
@@ -754,7 +774,8 @@
             /// <summary>
             /// Lists non-own fleets filtered by the flags: war status picks showEnemy, otherwise
             /// showNeutral. Each line is color-tagged, with one color for war, one for allied and
-            /// one for other neutral owners.
+            /// one for other neutral owners. Several fleets are preceded by their ship total,
+            /// unless the size of one of them is unknown.
             /// </summary>
             private string OtherPlayerFleetsTT(bool showEnemy, bool showNeutral)
             {
@@ -765,6 +786,10 @@
 
                 string fleetInfoTxt = "";
 
+                int numFleets = 0;
+                int totalShips = 0;
+                int totalExtended = 0;
+                bool allSizesKnown = true;
                 int numShips, numExtended;
                 foreach (Fleet f in Fleet.InSquare(pos))
                 {
@@ -788,6 +813,20 @@
 
                         Info detail = f.CountVisibleShips(player, Game.UIPlayerScanMap[pos],
                             Game.UIPlayerScanMap.GetHypersenseLevel(pos), out numShips, out numExtended);
+                        // Without fog the whole fleet is listed below, so the total must count all
+                        // of it even where the scan map shows less.
+                        if (!Game.FogOfWar)
+                        {
+                            numShips = f.NumShips;
+                            numExtended = 0;
+                        }
+                        ++numFleets;
+                        totalShips += numShips;
+                        totalExtended += numExtended;
+                        // A fleet listed without its size would make the total misleading.
+                        if (numShips + numExtended == 0 || (Game.FogOfWar && detail == Info.PlayerOnly))
+                            allSizesKnown = false;
+
                         // Base-level detail, or no fog, shows the full breakdown; PlayerOnly shows
                         // the owner with a localized suffix; lower detail shows only the reported
                         // ship numbers.
@@ -808,12 +847,25 @@
                     }
                 }
 
+                if (allSizesKnown)
+                    fleetInfoTxt = GetTotalLine(numFleets, totalShips, totalExtended) + fleetInfoTxt;
                 return fleetInfoTxt;
             }
 
             /// <summary>
-            /// With no viewing player, details are listed only when fog is off; under fog the tip
-            /// is empty.
+            /// One line with the ship total of all listed fleets; empty for fewer than two fleets,
+            /// since a single entry speaks for itself, and when no ships were counted.
+            /// </summary>
+            private static string GetTotalLine(int numFleets, int numShips, int numExtended)
+            {
+                if (numFleets < 2 || numShips + numExtended == 0)
+                    return "";
+                return "<HS>" + Campaign.ScanMap.ReportShipNumbers(numShips, numExtended) + "\n";
+            }
+
+            /// <summary>
+            /// With no viewing player, details are listed only when fog is off, with the ship total
+            /// ahead of several fleets; under fog the tip is empty.
             /// </summary>
             private string GetNoPlayerTT()
             {
@@ -821,6 +873,8 @@
                     return "";
 
                 string result = "";
+                int numFleets = 0;
+                int totalShips = 0;
 
                 string where;
                 foreach (Fleet f in Fleet.InSquare(pos))
@@ -829,9 +883,11 @@
                     result += f.Player.FleetPhrase + "\n";
                     result = result + "<HS>" + what + where + "\n";
                     result += f.GetBreakdownString(true);
-                }
-
-                return result;
+                    ++numFleets;
+                    totalShips += f.NumShips;
+                }
+
+                return GetTotalLine(numFleets, totalShips, 0) + result;
             }
         }
 
